Browse in the print-to-file dialog ignores what is already in the text box. It always asks for the root of drive C and never proposes the typed name, so someone who has entered a long path has to find the folder again and retype the name. Browse should open at the place the typed name points to, with the file name filled in, and cope with folders that do not exist. With nothing usable typed, it should open in the folder of the last name confirmed while the program runs, or the root of drive C. What OK stores must not change.

The Browse handler sets the save dialog's InitialDirectory to the fixed text c:\ and never assigns its FileName. The text box is written after a successful pick, but nothing reads it beforehand. So the two ways of giving a name, typing and picking, do not work together: whatever the user has typed is lost as a starting point as soon as they press Browse.

Take d:\out\a.prn in the text box, with d:\out present. Under the present lines the picker is asked for c:\ and the handler proposes no name. Under the new ones InitialDirectory becomes d:\out\ and FileName becomes a.prn, so the user can look at the neighbouring files or adjust the name and save. That is what I expect from a Browse button beside a filled-in field.

A bare name needs more thought. Confirming fmt.prn stores c:\fmt.prn, because processEnter puts the root of drive C in front of a name that has no drive part and is not rooted. Browse has to agree with that, otherwise the picker would suggest one place and OK would use another. The completion rule therefore moves out of processEnter into a small function that both paths call. For fmt.prn, Browse now opens at c:\ with fmt.prn proposed, and OK still stores c:\fmt.prn.

The move must not alter the rule itself. The condition stays the same two tests, the search for a colon followed by a backslash and the rooted check, and the prefix is still c:\. A name such as /tmp/a.prn still passes through as typed. The parent gets the same WriteToFileName as today for every input, and the check for an empty name still runs first.

I could simply hand the whole typed text to FileName and let the picker sort it out. I don't want to rely on that: a path with a missing folder or a forbidden character is exactly what a half-typed entry looks like, and the picker may refuse it or complain. Splitting the text first, and passing on only a folder that exists and a name that is allowed, keeps the picker's input clean.

Missing folders are the most common awkward case, since people type a path they intend to create. For d:\out\new\a.prn where new does not exist, the code walks up one level at a time until Directory.Exists agrees, so the picker opens in d:\out with a.prn proposed. Each step shortens the text, so the walk always ends, at the latest with an empty string when not even the drive is there. In that last case the fallback folder is used but the proposed name is kept, because the name part is still useful.

The typed text may itself be a folder, say d:\out. Splitting it at the last separator would open d:\ and propose out as a file name, which is wrong. So I test the completed text as a folder first, and if it exists the picker opens inside it with no name proposed. A trailing separator needs no special treatment, because the part after it is empty anyway.

Some characters are a real hazard. On the .NET Framework, Path.IsPathRooted throws for a character that is invalid in a path, such as a vertical bar. Today Browse never looks at the text, so it cannot fail on that, and it must not start to. Text containing any character from Path.GetInvalidPathChars is therefore treated as if nothing were typed. Characters that are only forbidden in file names, such as an asterisk or a question mark, lead to an empty proposal while the folder is still used. The splitting itself uses plain string searches, which do not throw on strange input.

With an empty box there is nothing to follow, and that is how the dialog starts on every opening unless something fills it. Someone saving several formats to the same folder would still begin at the root of drive C each time. Remembering the folder of the last confirmed name solves this. It has to be a static field, because NXFormatDownload constructs a new PrintFormatToFile when it needs one, in one place with the title "Format" and in another with LanguageStrings.GDGraphicsDZ. Both share the one remembered folder, which seems right since both ask for an output file.

I record the folder only when a name is confirmed, after it has been handed to the parent. A name that was merely picked and then cancelled says little about where the user works. Nothing is written to settings or disk, so the memory ends with the program. The remembered folder goes through the same upward walk when it is used, which covers a folder that is deleted or a stick that is unplugged in between. A name without any separator, such as d:fmt.prn, has no folder part and leaves the memory as it was.

I decide against pre-filling the text box with the last name. That would change what OK does on an untouched dialog: today it shows the invalid input message, and with a pre-filled name it would quietly point at the previous output. Opening the picker in a familiar folder gives most of the benefit without touching what gets stored.

Before the folder goes to the picker it passes through Path.GetFullPath. For a typed /tmp/a.prn on a machine without such a folder the walk stops at a lone slash, and the picker should receive a proper drive path, not that. The call sees only a folder that exists or the root of drive C. One cost remains: Directory.Exists on an unreachable network share can take a moment, so Browse may open with a delay for such a path. I accept that, since it happens only when the user has typed or last confirmed a path there.

The constructor, the control names and the assignment to WriteToFileName keep their shape, so the two places that open the dialog need no attention, nor does the download test that looks for this form among the open ones. No new caption or message is needed either, which spares the language resources. The comment at the top of the file should gain a sentence on where Browse opens, as that is now part of what the dialog promises.

A test should pin down the starting folder and proposed name for an existing path, a path with a missing last folder, a bare name, an existing folder, text with a vertical bar, and an empty box both before and after a confirmed name. Driving the real picker from a test is clumsy, so the working out of folder and name is best kept in one function separate from showing the dialog. Alongside that, confirming fmt.prn, d:\out\a.prn and /tmp/a.prn should still yield c:\fmt.prn and the other two untouched, which guards the completion rule while it changes place.

@@ -3,13 +3,15 @@
  * opened it. The name is typed or picked with a save-file dialog. Confirming with OK or with Enter
  * in the text box checks the name, adds the root of drive C to a relative name, stores the result
  * in the parent's WriteToFileName and closes the form. Cancel closes the form without touching the
- * parent.
+ * parent. Browse opens where the typed name points. With nothing usable typed it opens in the folder
+ * of the last name confirmed while the program runs, or else in the root of drive C.
  */
 namespace obviBex.dialog
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using obviBex.Resources.MultiLanguage;
@@ -110,6 +112,22 @@
         private string fontName = "";
 
         /// <summary>
+        /// Completes a relative name, and is where Browse opens when no better folder is known.
+        /// </summary>
+        private const string DefaultFolder = @"c:\";
+
+        /// <summary>
+        /// Both characters that can end a folder in a typed path.
+        /// </summary>
+        private static readonly char[] folderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Folder of the last confirmed name. It is static because every opening of the dialog
+        /// creates a new form. It may have been deleted since, so it is checked before use.
+        /// </summary>
+        private static string lastFolder = DefaultFolder;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the controls that ChangeUILangauge
         /// relabels. The window title becomes fontName and replaces the designer's title.
         /// </summary>
@@ -125,7 +143,13 @@
         private void butBrowse_Click(object sender, System.EventArgs e)
         {
             saveFileDialog.Title = LanguageStrings.GDChoseForGraphicsDZ;
-            saveFileDialog.InitialDirectory = @"c:\";
+            // Start from what is already typed, so the user does not have to find the folder and
+            // enter the name a second time.
+            string folder;
+            string fileName;
+            FindBrowseStart(txtOutputFile.Text.Trim(), out folder, out fileName);
+            saveFileDialog.InitialDirectory = folder;
+            saveFileDialog.FileName = fileName;
             // The filter lists the same all-files entry twice, so either choice shows every file.
             saveFileDialog.Filter = "All files (*.*)|*.*|All files (*.*)|*.*";
             saveFileDialog.RestoreDirectory = true;
@@ -137,6 +161,72 @@
             }
         }
 
+        /// <summary>
+        /// Works out where Browse opens and which file name it proposes. The folder is never empty.
+        /// The file name is empty when the typed text holds no usable one.
+        /// </summary>
+        private static void FindBrowseStart(string typedName, out string folder, out string fileName)
+        {
+            folder = "";
+            fileName = "";
+
+            // The Path methods can throw on these characters, so such text counts as not typed.
+            if (!typedName.Equals("") && typedName.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+            {
+                string fullName = CompleteFileName(typedName);
+                if (Directory.Exists(fullName))
+                {
+                    // The text names a folder, so open inside it and propose no file name.
+                    folder = fullName;
+                }
+                else
+                {
+                    string typedFolder = GetFolderPart(fullName);
+                    folder = FindExistingFolder(typedFolder);
+                    fileName = fullName.Substring(typedFolder.Length);
+                    // The save dialog may refuse to open with a name such as "a*.prn".
+                    if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                    {
+                        fileName = "";
+                    }
+                }
+            }
+
+            if (folder.Equals(""))
+            {
+                folder = FindExistingFolder(lastFolder);
+            }
+            if (folder.Equals(""))
+            {
+                folder = DefaultFolder;
+            }
+
+            // Turns a rooted folder without a drive, such as "/", into a full drive path.
+            folder = Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Returns the folder itself or the nearest folder above it that exists. The result is
+        /// empty when there is none, for example when the drive is missing.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                folder = GetFolderPart(folder.TrimEnd(folderSeparators));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last separator, or an empty string when the
+        /// name has no separator.
+        /// </summary>
+        private static string GetFolderPart(string name)
+        {
+            return name.Substring(0, name.LastIndexOfAny(folderSeparators) + 1);
+        }
+
         private void butOk_Click(object sender, System.EventArgs e)
         {
             processEnter();
@@ -147,6 +237,21 @@
             // Enter in the text box works like the OK button, so both routes use the same checks.
             if (e.KeyCode == Keys.Return)
                 processEnter();
+        }
+
+        /// <summary>
+        /// Gives the name under which a typed name is stored. OK and Browse both use it, so Browse
+        /// opens in the folder that OK would choose.
+        /// </summary>
+        private static string CompleteFileName(string name)
+        {
+            // A name without a drive part gets the root of drive C in front, so "fmt.prn" becomes
+            // "c:\fmt.prn". "d:\out\a.prn" and a rooted path ("/tmp/a.prn") are kept.
+            if (name.IndexOf(":\\") == -1 && !Path.IsPathRooted(name))
+            {
+                return DefaultFolder + name;
+            }
+            return name;
         }
 
         private void processEnter()
@@ -160,18 +265,21 @@
                 return;
             }
 
-            // A name without a drive part gets the root of drive C in front, so "fmt.prn" becomes
-            // "c:\fmt.prn". "d:\out\a.prn" and a rooted path ("/tmp/a.prn") are kept.
-            if (outputFileName.IndexOf(":\\") == -1 && !System.IO.Path.IsPathRooted(outputFileName))
-            {
-                outputFileName = @"c:\" + outputFileName;
-            }
+            outputFileName = CompleteFileName(outputFileName);
 
             // The result is set before the name is passed on, so a caller that checks for OK after
             // ShowDialog finds the name already stored.
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             parent.WriteToFileName = outputFileName;
+
+            // Only a confirmed name moves the folder that Browse opens in next time. A name such as
+            // "d:fmt.prn" has no folder part and leaves it as it was.
+            string confirmedFolder = GetFolderPart(outputFileName);
+            if (!confirmedFolder.Equals(""))
+            {
+                lastFolder = confirmedFolder;
+            }
             Close();
         }
 
